When a ValuePerEnum property is expanded in a property grid, every enum key gets its own row, and there is no way to keep obsolete or internal enum members out of sight. The attribute filter that the caller passes in is ignored. An enum member marked `[Browsable(false)]` should be left out when the caller asks for browsable properties only. A caller without that filter should still get every key, with the mark readable on its descriptor. Unmarked members must behave as before.

GetProperties allocates an array with one slot per entry in vpe.Keys and fills every slot, so the result always has as many descriptors as there are keys. Nothing in the loop consults the attributes argument, and nothing looks at the enum member behind a key. The only attributes that reach a descriptor are the unit, the type converter and the default. Someone who wants to hide one member therefore has no means of saying so, even though .NET already has a convention for it: BrowsableAttribute on the member, and BrowsableAttribute.Yes in the filter.

I want to follow that convention instead of adding a predicate parameter. A predicate would have to be supplied wherever the method is called, whereas the decision to hide a member belongs to the enum and should be stated once, on its declaration. The signature also stays as it is. BrowsableAttribute may be placed on any target, including enum fields, and its namespace, System.ComponentModel, is the one that already supplies PropertyDescriptor and DefaultValueAttribute.

A marked member should disappear only when the filter contains BrowsableAttribute.Yes. The standard TypeConverter.GetProperties overload without a filter passes exactly that value, so ordinary expansion hides the member. A null filter, or one without that attribute, means the caller wants everything, and then the marked key stays in the result. In that case I add the member's BrowsableAttribute to the list handed to the descriptor, so the mark is not lost. The existing step that removes null attributes also covers a member that has no such attribute.

The position i needs care, because it selects the enum value through allEnums[i]. If I removed hidden keys before numbering them, each later key would be paired with the wrong enum value. So I keep numbering all keys and skip inside the loop. The fixed array no longer fits, because skipped slots would hold null; a List<PropertyDescriptor> collects the descriptors in the same order. The skip comes before the default is read, since a hidden row has no use for one. I look up the attribute on allEnums[i], because that is the value the descriptor represents and it always comes from Enum.GetValues, so Enum.GetName finds a declared name for it.

Take an enum with Small, Medium and Large, where Medium is marked `[Browsable(false)]`, and a value that holds all three keys in that order. With BrowsableAttribute.Yes in the filter, the present code returns three descriptors. The new code returns two, for Small and Large, and Large still uses index 2. With a null filter, both versions return three, but the Medium descriptor now also receives BrowsableAttribute(false). With no mark on any member, the number, order and attributes of the descriptors are the same as today.

A test should pin down those three cases, and above all that Large keeps its own enum value and its own default after Medium is skipped. If two names share one value, Enum.GetName picks one of them, so a mark on only one alias is unreliable; I accept that. Hiding a key does not touch the data in vpe. If a converter rebuilds the value from the displayed properties, though, it would probably miss the hidden key, and that should be checked before an enum used that way is marked.

@@ -2,7 +2,8 @@
  * Builds one property descriptor per key of a ValuePerEnum value. Each descriptor gets the unit
  * and type converter of the property that holds the value, plus that key's default. The defaults
  * come from a ValuePerEnum stored in the property's ObjectDefaultValuesAttribute. Returns null
- * when the context has no property descriptor.
+ * when the context has no property descriptor. A key whose enum member is marked with
+ * Browsable(false) is left out when the caller filters for browsable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,37 @@
             // The attribute is read as a DefaultValueAttribute whose Value must be a ValuePerEnum
             // holding the defaults, one per key.
             var doa = (DefaultValueAttribute) pd.Attributes[typeof(ObjectDefaultValuesAttribute)];
-            var descriptors = new PropertyDescriptor[vpe.Keys.Count];
+            // Without BrowsableAttribute.Yes in the filter the caller gets the hidden keys too.
+            var browsableOnly = attributes != null && attributes.Contains(BrowsableAttribute.Yes);
+            var descriptors = new List<PropertyDescriptor>(vpe.Keys.Count);
+            // i counts hidden keys as well, so that it stays aligned with allEnums.
             foreach (var (e, i) in vpe.Keys.Select((e, i) => (e, i)))
             {
+                var ba = GetMemberBrowsable(allEnums[i]);
+                if (browsableOnly && ba != null && !ba.Browsable)
+                {
+                    continue;
+                }
+
                 var spDef = (ValuePerEnum<TEnum, TVal>)doa.Value;
                 var def = spDef[e];
                 var defa = new DefaultValueAttribute(def);
                 // For bool values BooleanConverter replaces the property's own converter.
                 var tc2 = typeof(TVal) == typeof(bool) ? new TypeConverterAttribute(typeof(BooleanConverter)) : null;
-                // A missing unit or converter attribute is dropped rather than passed on as null.
-                var globalAttributes = new List<Attribute> { ua, tc2 ?? tc, defa }.Where(a => a != null).ToArray();
-                descriptors[i] = new ValuePerEnum<TEnum,TVal>.ValuePerEnumDescriptor(allEnums[i], def, mgr, globalAttributes);
+                // A missing unit, converter or browsable attribute is dropped rather than passed on as null.
+                var globalAttributes = new List<Attribute> { ua, tc2 ?? tc, defa, ba }.Where(a => a != null).ToArray();
+                descriptors.Add(new ValuePerEnum<TEnum,TVal>.ValuePerEnumDescriptor(allEnums[i], def, mgr, globalAttributes));
             }
 
-            return new PropertyDescriptorCollection(descriptors);
+            return new PropertyDescriptorCollection(descriptors.ToArray());
+        }
+
+        // Returns the BrowsableAttribute on the declaration of an enum member, or null if it has none.
+        // The value must be a declared member of the enum.
+        private static BrowsableAttribute GetMemberBrowsable<TEnum>(TEnum member) where TEnum : struct
+        {
+            var field = typeof(TEnum).GetField(Enum.GetName(typeof(TEnum), member));
+            return (BrowsableAttribute) Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
         }
     }
 }
